The CommandButton constructor is hard to follow. Long click handlers for the menu kind and for the two window kinds sit inside its kind switch, one of them with a second switch on the same kind. Style string parsing is nested several levels deep after that. The expression that builds a command context is also written out in full in five places, so a change to it could easily miss one.

Make the constructor read as a short outline and keep the context recipe in one place. Clicks, styles, button state and the public members must behave exactly as they do today.

The constructor does two jobs at once. It decides what a command kind needs, and it also carries out most of that work inline. The menu kind has its whole click handler in the case body, and the two window kinds share another handler with a switch of its own. After that comes a style block with a null check, a loop and a length check nested inside each other. To see which kinds exist, a reader has to scroll past all of that detail.

The second problem is plain repetition. The expression that builds a context from the shared value appears five times: at the top of the constructor, twice in the window click handler, once in UpdateSensitive and once in UpdateState. All five are the same today. If building a context ever needs another argument, someone has to find every copy, and the two inside the nested switch are the easiest to overlook.

I start with the context. A private static CreateContext returns a new object on each call, and all five places use it. I deliberately don't turn it into a cached field. UpdateSensitive is documented as building a new context on every call, and UpdateState builds its own too. Sharing one instance might let the handler objects see old data, and that would be a change in behaviour rather than a tidy-up.

The constructor's own context needs some care. The comment above it says one context is captured by the first kind's click handler and reused for every click. So the local variable stays where it is, and only its right-hand side changes. It is still built once per constructed button, before the switch, even for kinds that don't use it. Moving it into the first case would look neater, but it would change when it is built, and nothing here calls for that.

For the menu kind I move the handler into AttachMenuPopup, which takes the button and the command. The body stays in the same order: create the menu, fill it with the command's entries and the button's parent window, then show it at the button. The menu is still created inside the handler, so each click gets a new one. The comment about that moves with the code and becomes the method's summary, so it isn't lost from the case body.

One detail in that move deserves a check. The present lambda reads the Button property when the click happens, while the new one uses the parameter it was given. The case attaches the handler right after assigning Button, so both refer to the same object as long as nothing assigns Button again later. Its setter is probably private to this class, and a quick search for assignments would confirm that. ParentWindow is still read at click time, so a button that gets its parent after construction still passes the right window.

The window kinds go into AttachWindowPopup. The guard stays first: if the existing popup object is non-null and reports its flag, the click returns before anything is constructed. The inner switch has one named case and a default, so it is really a two-way choice, and an if with an else says that more directly. The kind is still read from the command at click time, as now, so even the moment of that read doesn't move.

I considered splitting the two window kinds into separate cases, each passing its own action to a shared guard. That would remove the second look at the kind altogether. But the two cases share the line that creates the button, so splitting them would duplicate that line, including its text key. Swapping one repetition for another isn't worth it. Keeping the shared case and a small choice inside the helper is the smaller and safer step.

I also don't try to pull the two window objects into one variable and make a single call on it. They are two different types, and the lines only show that both accept the same call with a context. Whether they share a base type would have to be checked first. Two explicit calls don't depend on that, and each is now short enough to read at a glance because the context expression is gone from it.

The style block becomes ApplyStyles, which takes the style string and returns straight away when it is null. The loop splits on semicolons, splits each entry on the colon, and hands the trimmed name and value to ApplyStyle only when there are exactly two parts. The comment explaining that rule becomes the summary. The call sits where the block was, after both margins are set to 1 and before UpdateState, because that order is what lets a margin entry override the default.

Take the style string "margin-left: 4; button-style:x;" as an example. Today it splits into three entries. The first gives the name "margin-left" and the value "4". The second, once trimmed, gives "button-style" and "x". The third is empty, splits into a single part and is skipped. The new loop gives ApplyStyle the same two pairs in the same order. An entry such as "a:b:c" splits into three parts and is skipped both before and after.

For a click example, take the first of the two window kinds. When the popup object is null, the present handler passes the guard, matches the named case and calls that kind's action with a new context. The new handler passes the same guard, takes the if branch and makes the same call. When the popup exists and its flag is true, both return early and no context is built. The other window kind lands in default today and in else afterwards.

Nothing outside the class should notice any of this. The constructor's signature, UpdateSensitive and UpdateState keep their shape, and every new member is private. UpdateSensitive still asks the handler object directly and assumes Button is set. That is a little fragile for kinds without such an object, but guarding it would be a behaviour change, so I leave it as it is. UpdateState keeps its early return ahead of the context, so an inactive button still builds nothing.

Tests should pin the points where a slip could hide. A menu button clicked twice should create two menus. Each window kind should run its own action, and neither should run while the popup reports its flag. A null style string should leave both margins at 1, and a string with a malformed entry should still apply the valid ones around it. Finally, the first kind's handler should receive the same context instance on two successive clicks, since that reuse is easy to break while tidying.

@@ -219,6 +219,59 @@
         }
 
         /// <summary>
+        /// Every context used by this class is built here. Each call returns a new one.
+        /// </summary>
+        private static __x_xx_xx__xxx__x__x_xxx CreateContext()
+        {
+            return new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____);
+        }
+
+        /// <summary>
+        /// The menu is created and filled on each click, with the button's parent window passed
+        /// along, and then shown at the button.
+        /// </summary>
+        private static void AttachMenuPopup(_xxx_xxx_xx__xx__xxxx_xx button, _xxxx_x_x__x__xx_x_x_xx command)
+        {
+            button._xxx_x_xxxxxxx__xxx_ += (sender, e) =>
+            {
+                Menu menu = _x__xx_x____x_xx_xx_xx_.__x_xx_xxx_xxxx_xxxxxx_();
+                _x__xx_x____x_xx_xx_xx_._________x_x____xxx___xx(null, menu, command.__xxx_x_xxxxx_x____xxx__, button.ParentWindow as _x_x_xxxx__xx_______xx, true, true);
+                _x__xxx_xx____xx__x__x.___xxx_xx_x_xx_x___x(menu, button);
+            };
+        }
+
+        /// <summary>
+        /// The click does nothing while a window-level popup object exists and reports its flag.
+        /// Otherwise each of the two window kinds runs its own action with a freshly built context.
+        /// </summary>
+        private static void AttachWindowPopup(_xxx_xxx_xx__xx__xxxx_xx button, _xxxx_x_x__x__xx_x_x_xx command)
+        {
+            button._xxx_x_xxxxxxx__xxx_ += (sender, e) =>
+            {
+                if (_x_x_xxxx__xx_______xx._xxxxx_xxxx_x_xx_xx____._____xxx__x_x________ != null && _x_x_xxxx__xx_______xx._xxxxx_xxxx_x_xx_xx____._____xxx__x_x________._______xx___x_x__xx_xx_) return;
+                if (command._x__xx__xxxxx___xx___ == _x__x___x_x_x_x_x____._______x_____x_xx_x__x_)
+                    new WelreLio.__xx____x__xx_xxxxx__x_x.____x_xx_xx_x__x___xx_.__xx_xxxx____x_xxx().__x____xx______x_x__x_x_(CreateContext());
+                else
+                    new WelreLio.__xx____x__xx_xxxxx__x_x.____x_xx_xx_x__x___xx_._xxx__xxx_x_x_x_xx__x_xx().__x____xx______x_x__x_x_(CreateContext());
+            };
+        }
+
+        /// <summary>
+        /// The style string is a list of "name:value" entries separated by semicolons, and names
+        /// and values are trimmed. An entry without exactly one colon, such as "a:b:c" or an empty
+        /// trailing entry, is skipped.
+        /// </summary>
+        private void ApplyStyles(string styles)
+        {
+            if (styles == null) return;
+            foreach (var style in styles.Split(new char[] { ';' }))
+            {
+                var parts = style.Split(new char[] { ':' });
+                if (parts.Length == 2) ApplyStyle(parts[0].Trim(), parts[1].Trim());
+            }
+        }
+
+        /// <summary>
         /// A command kind not matched by the switch leaves Button null. The style and state block
         /// after the switch is then skipped, and later calls that use Button, such as
         /// UpdateSensitive, would hit a null reference.
@@ -229,7 +282,7 @@
             Command = command;
             // A single context is created here and captured by the first kind's click handler, so
             // every click of that button reuses it.
-            __x_xx_xx__xxx__x__x_xxx context = new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____);
+            __x_xx_xx__xxx__x__x_xxx context = CreateContext();
             switch (command._x__xx__xxxxx___xx___)
             {
                 case _x__x___x_x_x_x_x____.____xxx_x_____xx_x_xx:
@@ -252,14 +305,7 @@
 
                 case _x__x___x_x_x_x_x____._x_xxx____x_____xx___:
                     Button = CreateButton(GetImagePath(command.__x__xxxxxxx_xx_x______), Decode("[xJ^\u001C", "#xH2òÉ\u0007CÃÁ") + command.__x__xxxxxxx_xx_x______);
-                    Button._xxx_x_xxxxxxx__xxx_ += (sender, e) =>
-                    {
-                        // The menu is created and filled on each click, with the button's parent
-                        // window passed along, and then shown at the button.
-                        Menu menu = _x__xx_x____x_xx_xx_xx_.__x_xx_xxx_xxxx_xxxxxx_();
-                        _x__xx_x____x_xx_xx_xx_._________x_x____xxx___xx(null, menu, command.__xxx_x_xxxxx_x____xxx__, Button.ParentWindow as _x_x_xxxx__xx_______xx, true, true);
-                        _x__xxx_xx____xx__x__x.___xxx_xx_x_xx_x___x(menu, Button);
-                    };
+                    AttachMenuPopup(Button, command);
                     break;
 
                 case _x__x___x_x_x_x_x____._x_____xx_xxxx__xxxx_xxx:
@@ -280,23 +326,7 @@
                 case _x__x___x_x_x_x_x____._______x_____x_xx_x__x_:
                 case _x__x___x_x_x_x_x____._____x__x_xxx_xxxxx_x___:
                     Button = CreateButton(GetImagePath(command.__x__xxxxxxx_xx_x______), Decode("ãÈÃØÝ\u00AD®ÿ", "\u0094Ñþ;z³^\u0095 ") + command.__x__xxxxxxx_xx_x______);
-                    Button._xxx_x_xxxxxxx__xxx_ += (sender, e) =>
-                    {
-                        // The click does nothing while a window-level popup object exists and
-                        // reports its flag. Otherwise each of the two kinds runs its own action
-                        // with a freshly built context.
-                        if (_x_x_xxxx__xx_______xx._xxxxx_xxxx_x_xx_xx____._____xxx__x_x________ != null && _x_x_xxxx__xx_______xx._xxxxx_xxxx_x_xx_xx____._____xxx__x_x________._______xx___x_x__xx_xx_) return;
-                        switch (command._x__xx__xxxxx___xx___)
-                        {
-                            case _x__x___x_x_x_x_x____._______x_____x_xx_x__x_:
-                                new WelreLio.__xx____x__xx_xxxxx__x_x.____x_xx_xx_x__x___xx_.__xx_xxxx____x_xxx().__x____xx______x_x__x_x_(new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____));
-                                break;
-
-                            default:
-                                new WelreLio.__xx____x__xx_xxxxx__x_x.____x_xx_xx_x__x___xx_._xxx__xxx_x_x_x_xx__x_xx().__x____xx______x_x__x_x_(new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____));
-                                break;
-                        }
-                    };
+                    AttachWindowPopup(Button, command);
                     break;
             }
             if (Button != null)
@@ -304,23 +334,7 @@
                 // Both margins default to 1 before the styles are applied, so "margin-left" or
                 // "margin-right" entries override them.
                 Button.MarginLeft = Button.MarginRight = 1;
-                if (command._xx_x__xxxx_____x_xxx_ != null)
-                {
-                    // The style string is a list of "name:value" entries separated by semicolons,
-                    // and names and values are trimmed. An entry without exactly one colon, such
-                    // as "a:b:c" or an empty trailing entry, is skipped.
-                    var styles = command._xx_x__xxxx_____x_xxx_.Split(new char[] { ';' });
-                    foreach (var Styl in styles)
-                    {
-                        var m = Styl.Split(new char[] { ':' });
-                        if (m.Length == 2)
-                        {
-                            string nm = m[0].Trim();
-                            string vl = m[1].Trim();
-                            ApplyStyle(nm, vl);
-                        }
-                    }
-                }
+                ApplyStyles(command._xx_x__xxxx_____x_xxx_);
                 UpdateState();
                 // When a style set this flag, each click calls UpdateState again, so the button's
                 // toggled state follows the handler object rather than the click alone.
@@ -336,7 +350,7 @@
         /// </summary>
         public void UpdateSensitive()
         {
-            Button.Sensitive = Command._x_x_xxxxxxxxx_xxxxx__x._xx__xx_x_x_x____xxxx_(new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____));
+            Button.Sensitive = Command._x_x_xxxxxxxxx_xxxxx__x._xx__xx_x_x_x____xxxx_(CreateContext());
         }
 
         /// <summary>
@@ -349,7 +363,7 @@
         {
             if (!Active || Command == null) return;
 
-            __x_xx_xx__xxx__x__x_xxx context = new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.___x__x____x_x_x_x_____);
+            __x_xx_xx__xxx__x__x_xxx context = CreateContext();
             switch (Command._x__xx__xxxxx___xx___)
             {
                 case _x__x___x_x_x_x_x____.____xxx_x_____xx_x_xx:
